Every sweet-shop round is fixed at four customers. The number 4 is written into the character naming at start-up, the end-of-round check after an order is filled and the check that decides whether another customer comes in. A designer who wants a shorter or longer round, or a scene with more characters, has to change code in several places. Also, any character beyond the first four never gets a numeric name, so drawing one would break. The number of customers per round should be a setting in the inspector. It should default to today's four and be kept within the characters the scene actually has.

The manager runs a round as a chain. Start names the characters and calls GenerateRandDragItems, which fills the order and calls customerEntry. A completed order in HitTest increments levelC, and customerExit either schedules GotoNextCustomer or stops. The round length lives in three literal 4s. Start names `chars[a]` for `a < 4`, HitTest finishes the game when `levelC >= 4`, and customerExit schedules the next customer only while `levelC < 4`. The header comment and the comments in customerEntry and customerExit also say "four" or "fourth". Nothing ties these numbers together. Changing the round length means finding all three places and getting them to agree.

The naming loop has a second weakness. customerEntry parses the drawn character's name with `int.Parse(chars[rand].name)`, and it draws from the whole of `chars`, not just the first four. With five characters in the list, the fifth keeps whatever name it has in the scene. If it is drawn, the parse fails unless that name happens to be a number. So the literal 4 both caps the round and quietly assumes the list holds exactly four.

I want one public int, customersPerRound, defaulting to 4 so existing scenes play exactly as before. Both round checks will read from it. It belongs on the manager beside levelC, because levelC is already the count it is compared against. A designer sets it in the inspector like the other public fields. I considered deriving the round length from `chars.Count` alone. That would remove the setting entirely, but it would tie round length to how many characters exist. A designer could then not make a two-customer round in a scene with four characters. Keeping a separate setting and clamping it against the list covers both needs.

The clamp goes in Start, after the naming loop and before GenerateRandDragItems runs. customerEntry removes each shown character from `chars`, so at most `chars.Count` customers can ever come in. A larger value would eventually call `Random.Range(0, 0)` and then index an empty list. A value of zero or less would end the round after the first order anyway, because `levelC >= customersPerRound` would already hold at 1. Since the first customer always enters from Start, one is the real minimum. `Mathf.Clamp(customersPerRound, 1, chars.Count)` expresses both limits in one line. The clamp has to happen before the first customerEntry, and Start is the only place that runs before it.

The naming loop will run over `chars.Count` instead of 4, so every character gets a numeric name matching its original index. That removes the `int.Parse` hazard for lists longer than four. For a list of exactly four, the names are the same "0" to "3" as before, so `tempVariable.sweetCharNo` gets the same values. The old comment saying chars needs at least four entries no longer holds. Now it needs at least one, since customerEntry still indexes it once at start-up. I will reword that comment rather than leave it describing the old limit.

In HitTest the finishing branch becomes `levelC >= customersPerRound`, and the comment above it speaks of the last order instead of the fourth. In customerExit the guard becomes `levelC < customersPerRound`. The two checks stay exact complements, as they are today. When the last order is filled, HitTest calls customerExit directly with levelC equal to customersPerRound, so the guard fails and no further customer is scheduled. When an earlier order is filled, levelC is below the setting, so the delayed exit schedules GotoNextCustomer after 3 seconds as before. The header comment and the comment in customerEntry both say four customers enter. They will instead say the round runs until levelC reaches customersPerRound.

Here is an example with the default of 4 and four characters. Today the round ends on the fourth filled order. Under the new lines the clamp leaves 4, and it still ends on the fourth. Now suppose customersPerRound is 2 with four characters. Today the setting does not exist and the round runs four customers. Under the new lines the second filled order makes levelC 2. The condition `2 >= 2` holds, so the customer leaves at once, the item buttons stop taking input and nextBtn appears. Finally, suppose the value is 6 with four characters. Without a clamp, the fifth customerEntry would index an empty list. With the clamp the value becomes 4, and the round ends normally.

A few things stay untouched. The order drawing in GenerateRandDragItems, the hit test distance, and the basket and panel reset in GotoNextCustomer do not depend on the round length. The existing test that a matching panel item shows its `myPart` after a drop does not touch any of this, so it still gets what it gets today. The scene setup that adds the component keeps working, because the new field has a default.

A test should pin down three things. With the default, the game finishes only after the fourth order. With customersPerRound set to 2, nextBtn becomes active after the second completed order and GotoNextCustomer is not scheduled again. Setting it above the character count clamps it to that count, and a list of five characters yields names "0" through "4". That last check also confirms that the naming loop now covers the whole list.

@@ -1,10 +1,11 @@
 /*
- * Runs a sweet-shop round: four customers come in one after another, and each is given a shuffled
+ * Runs a sweet-shop round: customersPerRound customers (four by default) come in one after
+ * another, and each is given a shuffled
  * order of items shown on a panel. GenerateRandDragItems fills the panel and the wanted-item list,
  * then calls customerEntry, which walks a random character in and opens the panel and basket.
  * HitTest accepts a drop near the basket only if the item is still wanted. When the order is
  * empty, customerExit walks the customer out and GotoNextCustomer clears the basket and starts the
- * next order, until levelC reaches 4.
+ * next order, until levelC reaches customersPerRound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,19 +34,27 @@
     public List<int> vegList2 = new List<int>();
     List<int> itemList = new List<int>();
     public int levelC;
+    /// <summary>
+    /// How many customers are served before the round ends. Start keeps it between one and the
+    /// number of characters in chars, since each character is shown only once.
+    /// </summary>
+    public int customersPerRound = 4;
 
     // Use this for initialization
     void Start()
     {
         basket.SetActive(false);
         panel1.SetActive(false);
-        // The names "0" to "3" keep each character's original index after removal from chars, and
-        // customerEntry stores that index in tempVariable.sweetCharNo. chars needs at least four
-        // entries.
-        for (int a = 0; a < 4; a++)
+        // The names "0", "1", ... keep each character's original index after removal from chars,
+        // and customerEntry stores that index in tempVariable.sweetCharNo. Every character is
+        // named, so any of them can be drawn. chars needs at least one entry.
+        for (int a = 0; a < chars.Count; a++)
         {
             chars[a].name = a.ToString();
         }
+        // customerEntry removes each character it shows, so a round can have no more customers
+        // than chars holds, and it needs at least one to end.
+        customersPerRound = Mathf.Clamp(customersPerRound, 1, chars.Count);
 
         GenerateRandDragItems();
     }
@@ -118,9 +127,10 @@
                 if (curItemList.Count <= 0)
                 {
                     levelC++;
-                    // After the fourth order the customer leaves at once, all item buttons stop
-                    // taking input, and the next button appears. Earlier orders leave after 0.5 s.
-                    if (levelC >= 4)
+                    // After the last order of the round the customer leaves at once, all item
+                    // buttons stop taking input, and the next button appears. Earlier orders
+                    // leave after 0.5 s.
+                    if (levelC >= customersPerRound)
                     {
                         customerExit();
                         print("Game Finished");
@@ -149,8 +159,8 @@
         // The customer moves to charPos3 over 5 s. The next one is prepared 3 s later, while the
         // exit is still under way.
         iTween.MoveTo(customer, charPos3.transform.position, 5);
-        // The fourth customer's exit brings in no other.
-        if (levelC < 4)
+        // The last customer's exit brings in no other.
+        if (levelC < customersPerRound)
             Invoke("GotoNextCustomer", 3);
 
     }
@@ -167,7 +177,8 @@
         tempVariable.sweetCharNo = int.Parse(chars[rand].name);
         chars[rand].SetActive(true);
         curChar = chars[rand];
-        // Each character is removed once shown, so no character comes back; four customers enter.
+        // Each character is removed once shown, so no character comes back; customersPerRound
+        // customers enter, which Start keeps within the number of characters.
         chars.RemoveAt(rand);
         customer.transform.position = charPos1.transform.position;
         iTween.MoveTo(customer, charPos2.transform.position, 2);
